The reshading calls PreShade and PostShade each spell out, inline, how the shade context and the fragment are swapped for their wrapped objects and how null is treated. The same rule is written twice in long, hard-to-read argument lists, so the two can drift apart. State the rule once for each of these two argument types. What the shader receives must stay exactly the same.

PreShade_ImplIReshading and PostShade_ImplIReshading both take an IShadeContext and an IIReshadeFragment, and both turn them into the objects the shader should see. Each does it with a conditional inside the argument list: if the wrapper is null, pass null, otherwise pass its Implementation cast back to the interface. The expressions for sc and pFrag are character for character the same in the two methods. In PostShade they share one line with a ref argument and a third conditional for ip, so it takes careful reading to see which argument is which. Nothing is wrong in the results today. The trouble is that a single rule lives in two places, and someone adjusting it for PreShade can easily leave PostShade behind.

I want one small private method per type, UnwrapShadeContext and UnwrapFragment, each holding the null test, the Implementation access and the cast. Both reshading helpers then call them. They can be static, because they use only their argument. A single generic method is tempting, but it needs a constraint or a cast that guarantees Implementation on every interface, and whether all these interfaces share such a base still has to be checked. Two typed methods rely only on member accesses and casts these lines already make. The ip conditional stays inline in PostShade: of these two calls only PostShade takes an IIllumParams, so moving it out would remove no repetition here.

Take PreShade with sc null and a pFrag whose Implementation is some fragment F. The present line passes null and F to Impl.PreShade; the new line gets null from UnwrapShadeContext and F from UnwrapFragment, so the shader sees the same pair. Take PostShade with an sc whose Implementation is S, a null pFrag, nextTexIndex at 3 and a null ip. Both versions call Impl.PostShade with S, null, a ref to the variable holding 3, and null.

The finer points hold as well. An Implementation of the wrong type still fails with InvalidCastException, now raised one call deeper but before the shader is reached. Impl is still read first, and the arguments are still evaluated from left to right. The ref must remain a plain ref in PostShade_ImplIReshading, so that what the shader writes to nextTexIndex flows back out; the new methods never touch it. Both signatures stay as they are, which matters because the marshalling handlers are probably bound to them. Code elsewhere that constructs an RShader from a shader and a sync object is unaffected.

A test should use a fake shader that records its arguments and call both members through IIReshading. It should pin that the recorded context and fragment are the Implementation objects and not the wrappers, that a null in either position arrives as null while the other is still unwrapped, and that a value the fake writes to nextTexIndex is seen by the caller. Those checks should pass before and after, which is the point of a change that only moves the rule.

@@ -629,9 +629,25 @@
 
 		private void PreShade_ImplIReshading(IShadeContext sc, IIReshadeFragment pFrag)
 		{
-			// The shade context and the fragment are each unwrapped to their Implementation.
-			// Either one may be null and is then forwarded as null.
-			Impl.PreShade((sc)==null?null:(IShadeContext)sc.Implementation,(pFrag)==null?null:(IIReshadeFragment)pFrag.Implementation);
+			Impl.PreShade(UnwrapShadeContext(sc),UnwrapFragment(pFrag));
+		}
+
+		/// <summary>
+		/// Returns the Implementation behind a shade context, so the shader never sees the
+		/// wrapper. A null context is returned as null.
+		/// </summary>
+		private static IShadeContext UnwrapShadeContext(IShadeContext sc)
+		{
+			return (sc)==null?null:(IShadeContext)sc.Implementation;
+		}
+
+		/// <summary>
+		/// Returns the Implementation behind a reshade fragment, with the same treatment of null
+		/// as UnwrapShadeContext.
+		/// </summary>
+		private static IIReshadeFragment UnwrapFragment(IIReshadeFragment pFrag)
+		{
+			return (pFrag)==null?null:(IIReshadeFragment)pFrag.Implementation;
 		}
 
 		delegate void PostShadeHandlerAutodesk_Max_IIReshading(IShadeContext sc, IIReshadeFragment pFrag, ref int nextTexIndex, IIllumParams ip);
@@ -656,9 +672,10 @@
 
 		private void PostShade_ImplIReshading(IShadeContext sc, IIReshadeFragment pFrag, ref int nextTexIndex, IIllumParams ip)
 		{
-			// All three reference arguments are unwrapped and may be null. nextTexIndex stays a
+			// All three reference arguments are unwrapped and may be null. ip is unwrapped inline
+			// because PreShade has no such argument to share the rule with. nextTexIndex stays a
 			// ref so the shader's change flows back to PostShade's caller.
-			Impl.PostShade((sc)==null?null:(IShadeContext)sc.Implementation,(pFrag)==null?null:(IIReshadeFragment)pFrag.Implementation,ref nextTexIndex,(ip)==null?null:(IIllumParams)ip.Implementation);
+			Impl.PostShade(UnwrapShadeContext(sc),UnwrapFragment(pFrag),ref nextTexIndex,(ip)==null?null:(IIllumParams)ip.Implementation);
 		}
 
 		/// <summary>
